A Bolt component's setup is two-phase. After deserialization, the trait finishes its instance setup only once Serialization reports that the component's dependencies are loaded. Unity's Awake, OnEnable, Start and the per-frame updates are still forwarded to the trait straight away, even while that setup is pending. A component whose dependencies load late can therefore wake, enable, start and update a half-initialised trait.

Lifecycle messages that arrive before setup completes should reach the trait once it is ready, in Unity's order. Per-frame updates should wait until then.

In OnAfterDeserialize the component calls FixTrait and then hands itself to Serialization.AwaitDependencies. The trait's OnAfterInstanceDependenciesDeserialized runs only when the ISerializationDepender callback fires. The lifecycle methods ignore that state completely. Awake, OnEnable, Start, Update, FixedUpdate, LateUpdate, OnDisable and OnDestroy each forward to the trait unconditionally. Nothing guarantees that the dependency callback has fired by the time Unity sends Awake. When it has not, the trait receives Awake, OnEnable and Start before its instance setup has run, and then Update every frame. Setup arrives afterwards and the earlier messages are never repeated. The deferral in OnAfterDeserialize is only half honoured.

I want the component to know whether setup is complete. It will hold back Awake, OnEnable and Start that arrive too early and replay them once the callback fires. I will use a non-serialized boolean, isSetUp, initialised to true so that components which never go through deserialization behave exactly as today. Three flags record which of the three start-up messages arrived early: awakePending, enablePending and startPending.

OnAfterDeserialize clears isSetUp right before AwaitDependencies. That call may well invoke the callback synchronously when everything is already loaded, and then the flag is set again before Unity sends Awake, so the common path does not change. The callback first runs the trait's instance setup, then sets isSetUp, then replays Awake, OnEnable and Start in that order, each only if it was recorded. That order matches what Unity itself would have sent.

Awake, OnEnable and Start each check isSetUp and record themselves instead of forwarding while it is false. Update, FixedUpdate and LateUpdate simply skip the trait until setup completes. Replaying per-frame messages makes no sense, and Unity will not send them before Start anyway, except when a component that is already running is deserialized again in the editor. In that case skipping a few frames is better than updating a trait in the middle of setup.

The teardown side needs care too. If OnDisable arrives while enablePending is set, the trait never saw OnEnable. OnDisable must then only clear the pending flag, so that the trait neither gets an unmatched OnDisable nor a stale OnEnable replayed later. The check is on enablePending rather than isSetUp on purpose. A component that was running and is deserialized again has enablePending false, and its OnDisable must still reach the trait. OnDestroy works the same way through awakePending. A trait that never woke must not get OnDestroy, and all three pending flags are cleared so that a late callback cannot wake a destroyed component. The trait's own OnAfterInstanceDependenciesDeserialized still runs in that case, as it does today.

I considered gating inside the trait instead, since it already knows about instance setup. But the component is where Unity's messages enter and where the deferral starts, so the bookkeeping belongs next to AwaitDependencies. I also considered making isSetUp false by default and setting it in OnBeforeDeserialize. That would break AddBoltComponent. That path adds a component, assigns the class and calls AwakeAndEnable, probably without any deserialization callback in between, so a default of false would leave such a component gated forever. AwakeAndEnable therefore stays as it is. It is an explicit request, made on a freshly added component whose isSetUp is still true.

One example is an instantiated component whose macro dependency is not loaded yet. Today it goes OnAfterDeserialize, then trait.Awake, trait.OnEnable and trait.Start on an incomplete trait, then trait.Update each frame, and only later trait.OnAfterInstanceDependenciesDeserialized. With the gating, Awake, OnEnable and Start set their three flags and Update does nothing. When the callback fires, the trait finishes setup and then receives Awake, OnEnable and Start in sequence, and from then on Update reaches it normally.

A second example is a component whose dependencies are already loaded. Assuming AwaitDependencies calls back immediately, isSetUp is false only for the duration of that call, no flag is ever set, and every message is forwarded exactly as now. A component disabled before setup completes records Awake and OnEnable. Its OnDisable then clears enablePending, so the callback replays only Awake, and Start if Unity had already sent it.

The replay runs wherever the dependency callback fires. In the case that matters, Awake has already happened on the main thread, so the callback is probably triggered by a later load on the main thread as well. That still has to be checked against how Serialization completes pending dependers. The header comment and the comment in OnAfterDeserialize both describe the deferral, so I update them to mention the held-back messages and the skipped updates.

Tests should pin down several things. A component whose dependencies complete only after Awake and OnEnable have been sent must see the trait receive setup first and then Awake and OnEnable, each exactly once. Update must not reach the trait before setup. Disabling or destroying the component before the callback must keep the trait from seeing OnDisable or OnDestroy without the matching start-up message. AddBoltComponent followed by AwakeAndEnable must behave exactly as before.

@@ -6,7 +6,8 @@
  * deserializes, and after it the component waits on Serialization until its dependencies are
  * loaded before the trait completes setup. Unity lifecycle messages, animation and Unity events,
  * graph-root serialization and the member API (ids, get, set, invoke, activation) are all relayed
- * to the trait.
+ * to the trait. Awake, OnEnable and Start arriving before setup completes are held back and
+ * replayed afterwards, and per-frame updates are skipped until then.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,17 @@
         [DoNotSerialize]
         internal BoltClassShellData data { get; } = new BoltClassShellData();
 
+        /// <summary>
+        /// False from deserialization until the trait finishes instance setup; Awake, OnEnable and
+        /// Start arriving in between are recorded in the pending flags and replayed afterwards.
+        /// </summary>
+        [DoNotSerialize]
+        private bool isSetUp = true;
+
+        private bool awakePending;
+        private bool enablePending;
+        private bool startPending;
+
         #endregion
 
         #region Initialization
@@ -130,22 +142,57 @@
             FixTrait();
 
             // Setup is deferred: the component registers with Serialization.AwaitDependencies, and
-            // the trait's instance setup runs in OnAfterDependenciesDeserialized below.
+            // the trait's instance setup runs in OnAfterDependenciesDeserialized below, which also
+            // replays the lifecycle messages that arrived in the meantime.
+            isSetUp = false;
             Serialization.AwaitDependencies(this);
         }
 
         void ISerializationDepender.OnAfterDependenciesDeserialized()
         {
             trait.OnAfterInstanceDependenciesDeserialized();
+
+            isSetUp = true;
+
+            // Replay, in Unity's order, the messages that arrived while setup was pending.
+            if (awakePending)
+            {
+                awakePending = false;
+                trait.Awake();
+            }
+
+            if (enablePending)
+            {
+                enablePending = false;
+                trait.OnEnable();
+            }
+
+            if (startPending)
+            {
+                startPending = false;
+                trait.Start();
+            }
         }
 
         private void Awake()
         {
+            if (!isSetUp)
+            {
+                awakePending = true;
+                return;
+            }
+
             trait.Awake();
         }
 
         private void OnEnable()
         {
+            if (!isSetUp)
+            {
+                enablePending = true;
+                return;
+            }
+
             trait.OnEnable();
         }
 
@@ -157,31 +204,60 @@
 
         private void Start()
         {
+            if (!isSetUp)
+            {
+                startPending = true;
+                return;
+            }
+
             trait.Start();
         }
 
         private void Update()
         {
-            trait.Update();
+            if (isSetUp)
+            {
+                trait.Update();
+            }
         }
 
         private void FixedUpdate()
         {
-            trait.FixedUpdate();
+            if (isSetUp)
+            {
+                trait.FixedUpdate();
+            }
         }
 
         private void LateUpdate()
         {
-            trait.LateUpdate();
+            if (isSetUp)
+            {
+                trait.LateUpdate();
+            }
         }
 
         private void OnDisable()
         {
+            if (enablePending)
+            {
+                // The trait never received OnEnable, so it must not receive OnDisable either.
+                enablePending = false;
+                return;
+            }
+
             trait.OnDisable();
         }
 
         private void OnDestroy()
         {
+            if (awakePending)
+            {
+                // The trait never woke up; drop everything still waiting for setup.
+                awakePending = enablePending = startPending = false;
+                return;
+            }
+
             trait.OnDestroy();
         }
 
